Indexed PDF images with a gray base always become TIFF palette images, even when the palette is only a plain black-to-white (or white-to-black) ramp. A typical case is a 1-bit image with the palette 0/255. Such images would be better stored as ordinary grayscale or bilevel TIFFs. Those are more widely supported, and bilevel compression schemes need that form. Callers should be able to ask for this. A linear gray ramp, rising or falling, should then be written as grayscale with the pixel data unchanged. Every other palette, and the default behaviour, stays as it is today.

Today the constructor sends every indexed image whose base space has one or three components down the same path. It sets m_shouldExtractPalette, and ExtractPalette then writes PHOTOMETRIC as PALETTE and builds a 16-bit colormap. For a gray base the colormap is one array passed three times. That is always correct, but often more than the data needs. A 1-bit image with the lookup bytes 0 and 255 gets a two-entry colormap of 0 and 0xFF00 (65280) in each channel. What it really describes is a plain black-and-white picture.

The cost of the palette form is real. Readers treat palette TIFFs as colour images, and bilevel compression schemes expect a grayscale photometric, not a colormap. When the gray lookup table is a linear ramp over all index values, the indices already are the gray levels. The same samples can then be tagged MINISBLACK, or MINISWHITE if the ramp falls, with no colormap at all. Nothing has to be converted, because the scanlines keep exactly the bytes they have today.

I want this to be opt-in. Existing callers build the processor from an image alone, and their output must not change. So the current constructor delegates to a new one that takes a preferGrayscale flag and passes false. Only callers that ask for it get the grayscale form. They will also need to know when it happens, for example to choose a compression that only works on grayscale data. A read-only property, WritesGrayscale, reports that, next to CanExtractPalette and ShouldApplyPalette.

I considered handling this in ExtractPalette alone, by looking at the colormap it is about to build. But that method runs once per output, and the decision belongs with the other strategy choices the constructor makes once. Deciding in the constructor also lets the new property answer before anything is written. So detection happens in the branch where baseComponentCount is 1, only when preferGrayscale is set. CanExtractPalette stays true for these images. Callers that only check CanExtractPalette still call ExtractPalette, which now writes the grayscale photometric instead of the palette. The RGB branch and the four-component CMYK applicator are not touched.

The detection follows the same arithmetic ExtractPalette already uses. values is 1 << m_image.BitsPerComponent, the number of index values a pixel can hold. For index i the expected gray level of a rising ramp is i * 255 / (values - 1), and for a falling ramp it is 255 minus that. I allow a difference of one per entry, because producers round the intermediate levels differently. For 4 bits, for example, 255/15 is exactly 17 per step, but for some other depths, such as 3 bits, the steps are not whole numbers. One loop checks both directions at once and stops as soon as both have failed. A rising match yields MINISBLACK, a falling match MINISWHITE, and anything else returns false so the palette path is used.

The palette must define every index the pixels can use. If NumberOfColors is smaller than values, the image cannot be a full ramp. An 8-bit image whose palette has only the two entries 0 and 255 uses indices 0 and 1. Written as grayscale, those would show as two nearly black levels instead of black and white. ExtractPalette handles that case correctly today by leaving the unused colormap slots zero, so the check requires NumberOfColors to be at least values and leaves such images as palettes. I also reject values below 2, which protects the division and makes no sense as a ramp. The check reads only the first values entries of cs.Bytes. That stays within what ExtractPalette itself already reads for a gray base, so it adds no new way to run past the table.

Two examples. A 1-bit image with lookup bytes 0, 255 and preferGrayscale set: values is 2, expected levels are 0 and 255, the bytes match the rising ramp, and ExtractPalette sets PHOTOMETRIC to MINISBLACK and returns without a COLORMAP tag. Today the same image gets PALETTE plus the colormap 0, 65280. With lookup bytes 255, 0 the falling check matches and the result is MINISWHITE. A 2-bit image with bytes 0, 85, 170, 255 expects 0, 85, 170, 255 and becomes MINISBLACK. The bytes 0, 85, 171, 255 are still accepted because 171 is within one of 170. The bytes 0, 40, 200, 255 fail both checks and keep the colormap, exactly as now.

The grayscale branch sits at the very top of ExtractPalette, before the PALETTE photometric is set. So a grayscale image never gets a palette photometric that is then overwritten, and it never gets a COLORMAP tag, which would be invalid next to MINISBLACK. The caller probably sets bits per sample and samples per pixel itself. Both stay valid because an indexed image already has one sample per pixel at the same bit depth. That is worth confirming where the processor is used, but nothing here changes those tags.

The file header comment says gray palettes are written as a colormap, so it needs a sentence about the optional grayscale form. It should add that the indices are still left as they are. The summary on the original constructor still holds: for a non-indexed space it returns early with m_image null, and the new flag stays false along with the others. I add a short summary on the new constructor explaining what preferGrayscale does.

Tests should cover several cases. A rising ramp at 1, 2 and 8 bits gives MINISBLACK with no colormap. A falling ramp gives MINISWHITE. Entries off by one from the exact level still count as a ramp. An 8-bit image with a short two-entry palette stays a palette. A non-linear gray palette stays a palette. An RGB palette is never affected even with the flag set. Finally, the old single-argument constructor must produce exactly the current colormap output for a 0/255 palette, with WritesGrayscale false.

The new fields are plain private state next to m_shouldExtractPalette, and the helper is private. So the public surface grows only by the extra constructor and the property. Everything existing callers use keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns an indexed (palette) PDF image into the data a TIFF writer needs, choosing a strategy once
  * in the constructor. Gray or RGB palettes are written as a TIFF colormap through ExtractPalette,
- * so pixel indices stay untouched. CMYK palettes cannot be stored that way, so a
- * CmykPaletteApplicator converts each scanline or tile before it is written. Callers read
+ * so pixel indices stay untouched. On request, a gray palette that is a plain linear ramp is
+ * written as ordinary grayscale instead, again leaving the indices untouched. CMYK palettes
+ * cannot be stored that way, so a CmykPaletteApplicator converts each scanline or tile before
+ * it is written. Callers read
  * CanExtractPalette and ShouldApplyPalette to pick a path. When neither is true, nothing is done.
  */
 using BitMiracle.Quaralix.Pdf.Internal.Colors;
@@ -15,12 +17,24 @@
         private ImageImpl m_image;
         private bool m_shouldExtractPalette;
         private CmykPaletteApplicator m_paletteApplicator;
+        private bool m_writeAsGrayscale;
+        private Photometric m_grayscalePhotometric;
 
         /// <summary>
         /// For a non-indexed color space the constructor returns early, leaving m_image null and
         /// both flags false.
         /// </summary>
         public PaletteProcessor(ImageImpl image)
+            : this(image, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferGrayscale set, a gray palette that is a linear ramp over every index value
+        /// is written by ExtractPalette as grayscale (MINISBLACK, or MINISWHITE for a falling
+        /// ramp) instead of a colormap. All other palettes are handled as without the flag.
+        /// </summary>
+        public PaletteProcessor(ImageImpl image, bool preferGrayscale)
         {
             if (!(image.GetColorSpace() is IndexedColorSpaceImpl))
                 return;
@@ -35,6 +49,9 @@
             if (baseComponentCount == 3 || baseComponentCount == 1)
             {
                 m_shouldExtractPalette = true;
+                if (baseComponentCount == 1 && preferGrayscale)
+                    m_writeAsGrayscale = DetectGrayRamp(cs, out m_grayscalePhotometric);
+
                 return;
             }
 
@@ -52,8 +69,23 @@
             get { return m_paletteApplicator != null; }
         }
 
+        /// <summary>
+        /// True when ExtractPalette writes a grayscale photometric instead of a colormap.
+        /// </summary>
+        public bool WritesGrayscale
+        {
+            get { return m_writeAsGrayscale; }
+        }
+
         public void ExtractPalette(Tiff tif)
         {
+            if (m_writeAsGrayscale)
+            {
+                // The indices already are gray levels, so no colormap is written.
+                tif.SetField(TiffTag.PHOTOMETRIC, m_grayscalePhotometric);
+                return;
+            }
+
             tif.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
 
             // The colormap must hold one entry per possible index value: 8 bits per component
@@ -108,5 +140,43 @@
         {
             m_paletteApplicator.ApplyPaletteAndWriteTile(tif, tile, index);
         }
+
+        private bool DetectGrayRamp(IndexedColorSpaceImpl cs, out Photometric photometric)
+        {
+            photometric = Photometric.PALETTE;
+
+            // Every possible index must be defined, otherwise the samples are not gray levels.
+            int values = 1 << m_image.BitsPerComponent;
+            if (values < 2 || cs.NumberOfColors < values)
+                return false;
+
+            bool ascending = true;
+            bool descending = true;
+            for (int i = 0; i < values && (ascending || descending); i++)
+            {
+                // Producers round intermediate levels differently, so allow one step of slack.
+                int expected = i * 255 / (values - 1);
+                int actual = cs.Bytes[i];
+                if (System.Math.Abs(actual - expected) > 1)
+                    ascending = false;
+
+                if (System.Math.Abs(actual - (255 - expected)) > 1)
+                    descending = false;
+            }
+
+            if (ascending)
+            {
+                photometric = Photometric.MINISBLACK;
+                return true;
+            }
+
+            if (descending)
+            {
+                photometric = Photometric.MINISWHITE;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
